Tests can only look at everything the game has printed since the test began. A test that wants to check what one later step prints, such as a sound played once on the second pickup, has to count across all the earlier steps and work out the difference. Tests need a way to start the captured output afresh partway through, without letting an "Error:" printed earlier go unnoticed.

The base class sends the console to a StringWriter in its constructor. Output returns everything written to it, and Dispose fails the test if that text contains "Error:". Helpers like Count(Output, "Play GetItemSound") therefore always count from the very start of the test, including whatever GameScene.Start and the setup steps printed. Take a test that picks up one item and then another, and wants to check that the second pickup plays the sound exactly once. Today Count gives 2 after the second pickup, and the test has to know that the first pickup contributed 1. That couples the check to every earlier step.

I want a protected method that forgets what has been captured so far, so that Output and any count on it cover only the steps after the call. With it, the same test calls it after the first pickup, and Count(Output, "Play GetItemSound") gives 1 after the second. The simple way is to empty the StringWriter's StringBuilder through GetStringBuilder().Clear(). The console stays redirected to the same writer, so nothing about Restart or Tap changes.

The catch is the "Error:" check in Dispose. If the game printed an error before the clear, emptying the buffer would hide it, and that quietly loosens the guarantee every test relies on. So the new method first runs the same check Dispose runs, and only then clears. An error printed before the clear fails the test at that point. An error printed after it is still caught in Dispose. Between them the two checks cover all the text the test produced. To keep one definition of that check, I move the Assert.DoesNotContain("Error:", ...) into a small private method that both Dispose and the new method call. The message and the behaviour in Dispose stay exactly as they are now. Dispose still restores the console and deletes the prefs file before asserting, and I keep its comment, which is still true.

I also considered handing out a "mark", a length into the captured text, and letting tests read only what follows it. That keeps everything in the buffer, but every call site would then need to carry the mark around and slice Output, and Count would need a second form. Clearing keeps Output and Count as they are. No existing caller has to change, and tests that never clear see exactly what they see today.

There are some edge cases. Clearing twice in a row is harmless, because the second check runs on an empty string and passes. Clearing right after construction drops what GameScene.Start printed, once that text has been checked. If the check inside the clear fails, the buffer is left untouched, so Dispose still sees the same error. That duplicates the failure but never hides it. A test for this should print nothing erroneous, pick up two items with a clear between them, and expect a count of 1.

@@ -39,11 +39,30 @@
 		Console.SetOut(m_Console);
 		File.Delete(m_PrefsPath);
 		// Any "Error:" the game printed fails the test, even if its own asserts passed.
+		AssertNoError();
+	}
+
+	/// <summary>
+	/// Fails if the game printed "Error:" in what is captured. Output forgotten by ClearOutput was
+	/// checked before it went, so together the checks cover all the test printed.
+	/// </summary>
+	void AssertNoError()
+	{
 		Assert.DoesNotContain("Error:", m_Output.ToString());
 	}
 
 	/// What the game printed so far.
 	protected string Output { get { return m_Output.ToString(); } }
+
+	/// <summary>
+	/// Forgets what the game printed so far, so Output and counts on it cover only the steps after
+	/// this. What is forgotten is checked for "Error:" first, so an error is never lost.
+	/// </summary>
+	protected void ClearOutput()
+	{
+		AssertNoError();
+		m_Output.GetStringBuilder().Clear();
+	}
 
 	/// The program started anew: the scene built again, PlayerPrefs read back from the file.
 	protected static void Restart() { GameScene.Start(); }
